A legend sizes every cell of its grid from the single widest label and the single tallest label. One long series name therefore makes every column that wide, and one two-line label makes every row that tall. With two items per row, a short "Close" next to a long moving-average name leaves a large empty gap, and the box covers more of the plot than it needs to. The grid should be packed: each column only as wide as its widest item and each row only as tall as its tallest. Placement, offsets, colours and item order should stay as they are.

Today `Legend.Draw` measures every text and reduces the results to two numbers. `textwidth` is the widest text, `textheight` is the tallest text (never less than `Font.Height`). From these it builds a single `itemwidth = textwidth + 24` and `itemheight = textheight + 2`. The box is then `columns * itemwidth + 4` by `rows * itemheight + 2`. `LegendBase.DrawItems` places item i at `(i % columns) * itemWidth` across and `(i / columns) * itemHeight` down. So the grid is uniform: one cell size for all items, chosen by the worst case.

That is the cause of the wasted space. The grid is filled row by row, so with `NumberItemsHorizontally = 2` the items at even indices share column 0 and the odd ones share column 1. Only one of those columns needs to fit the long label. Likewise `MeasureString` reports a taller size for a text containing a line break, and today that height is imposed on every row, not just the row holding that text. The charting code builds one legend with two items per row and another with `NumberItemsVertically = 2`, which gives `ceil(n / 2)` columns. Both are exactly the shapes where mixed label lengths show up.

Take four plots with texts "Close", "Simple moving average (20)", "Volume" and "RSI" and `NumberItemsHorizontally = 2`. Suppose they measure 30, 140, 40 and 20 pixels wide on one line. Today `itemwidth` is 164, so the box is 2 × 164 + 4 = 332 wide. Column 0 holds "Close" and "Volume", and the 164-pixel cell leaves over 100 pixels blank next to each. With per-column widths, column 0 is max(54, 64) = 64 and column 1 is max(164, 44) = 164, so the box is 64 + 164 + 4 = 232 wide. The heights are unchanged for single-line texts: each row is `Font.Height`-or-taller plus 2, exactly as before. If instead "RSI" carried a line break, only the second row would grow, and the first would keep its single-line height.

I compute the sizes in `Draw` with one pass over the plots. For item i the column is `i % columns` and the row is `i / columns`, the same indexing `DrawItems` has always used. `widths[column]` keeps the maximum of the measured width plus 24. `heights[row]` keeps the maximum of `Math.Max(Font.Height, measured height) + 2`, so a row never gets shorter than the old minimum. The box becomes the sum of the widths plus 4 by the sum of the heights plus 2. The margins of 4 and 2 stay, so a legend whose items all measure the same comes out exactly the size it does today. That equality is the property I want a test to pin down, alongside the asymmetric case above.

No column or row can end up empty with a zero size. `columns` is either `plots.Count`, `Math.Min(itemshorizontally_, plots.Count)`, or `ceil(plots.Count / itemsvertically_)`. None of these exceeds `plots.Count`, so column c always holds item c. Rows are `ceil(plots.Count / columns)`, so the last row holds at least one item. The `plots.Count == 0` early return still guards the division.

The loop now runs over the plots rather than over `texts`. `DrawItems` only ever draws `texts[i]` for `i < plots.Count`, so any surplus texts were never shown. They could still widen the old box, and now they no longer do. If `texts` were shorter than `plots`, the old code threw `ArgumentOutOfRangeException` inside `DrawItems`. The new code throws the same exception a little earlier, from the indexer in the measuring loop. Nothing a correct caller sees changes except the tighter box.

On the drawing side, the grid geometry belongs in `LegendBase`. I add a `DrawItems` overload that takes an array of column widths and an array of row heights. It turns each array into running offsets with a small `Offsets` helper, then places item i at `lefts[i % columns]` and `tops[i / columns]`. The plot sample becomes `rowHeights[row] - 4` tall, which matches the old `itemHeight - 4` whenever rows are uniform. I considered simply changing the existing method's parameters. However, `DrawItems` is protected, and another legend type in the chart library probably derives from `LegendBase` and calls it with the uniform arguments. So the old signature stays and forwards to the new one, using arrays filled with `itemWidth` and `itemHeight`. It derives the row count as `ceil(plots.Count / columns)`, the same count `Draw` uses, and the pixel output for such callers is identical.

The forwarding overload needs care with degenerate arguments. With `columns` of zero the old method divided by zero as soon as there was a plot. The new path builds a zero-length width array and fails with the same `DivideByZeroException` on `i / columns`. `Fill` clamps negative counts to zero so it never throws an overflow of its own; with an empty array the loop again fails on `i / columns` rather than drawing nonsense. `Legend.Draw` never passes anything but a positive column count, so this only matters for other subclasses.

An alternative is a single width per column but still one shared row height. That would be simpler, but the multi-line case has the same waste in the other direction. Treating both axes the same way keeps `DrawItems` symmetric. Another option is to switch the fill order to column-major when `NumberItemsVertically` is set. That would move items around in existing charts, which this task does not ask for, so row-major order stays.

Positioning code is untouched. It reads only `box.Width` and `box.Height`, so `Inside`, `Outside` and `Far`, the offsets and the clamping to `bounds` all keep working, now on a smaller box. A caller will notice that a legend attached at the right or bottom edge sits closer to that edge's corner. That happens because the placement formulas subtract the box size, which is now smaller. The class comment gains a sentence on how the box is sized. The `DrawItems` comments describe which dimensions each overload uses. A private `Sum` helper in `Legend` totals the arrays, so no new import is needed.

Tests should check three things. Equal texts give the same box size as before. Mixed-width labels in two columns give a box whose width is the sum of per-column maxima plus 4. A single multi-line label enlarges only its own row.

@@ -22,19 +22,50 @@
 
 		/// <summary>
 		/// Draws the items in a grid of rows and columns inside box: a sample of each plot and
-		/// its text.
+		/// its text. Every column is itemWidth wide and every row itemHeight tall.
 		/// </summary>
 		protected void DrawItems(Graphics g, Rectangle box, List<IPlot> plots, List<string> texts, int columns, int itemWidth, int itemHeight)
 		{
+			int rows = columns > 0 ? (plots.Count + columns - 1) / columns : 0;
+			DrawItems(g, box, plots, texts, Fill(columns, itemWidth), Fill(rows, itemHeight));
+		}
+
+		private static int[] Fill(int count, int value)
+		{
+			int[] values = new int[Math.Max(count, 0)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = value;
+			return values;
+		}
+
+		private static int[] Offsets(int[] sizes)
+		{
+			int[] offsets = new int[sizes.Length];
+			for (int i = 1; i < sizes.Length; i++)
+				offsets[i] = offsets[i - 1] + sizes[i - 1];
+			return offsets;
+		}
+
+		/// <summary>
+		/// Draws the items in a grid inside box: a sample of each plot and its text. Item i goes
+		/// to column i % columnWidths.Length and row i / columnWidths.Length, and each column and
+		/// each row takes its own size from columnWidths and rowHeights.
+		/// </summary>
+		protected void DrawItems(Graphics g, Rectangle box, List<IPlot> plots, List<string> texts, int[] columnWidths, int[] rowHeights)
+		{
+			int columns = columnWidths.Length;
+			int[] lefts = Offsets(columnWidths);
+			int[] tops = Offsets(rowHeights);
 			using (Brush bg = new SolidBrush(backgroundcolor_))
 				g.FillRectangle(bg, box);
 			if (borderstyle_ == BorderType.Thin)
 				g.DrawRectangle(Pens.Black, box);
 			for (int i = 0; i < plots.Count; i++)
 			{
-				int x = box.Left + 2 + (i % columns) * itemWidth;
-				int y = box.Top + 1 + (i / columns) * itemHeight;
-				plots[i].DrawInLegend(g, new Rectangle(x, y + 2, 16, itemHeight - 4));
+				int row = i / columns;
+				int x = box.Left + 2 + lefts[i % columns];
+				int y = box.Top + 1 + tops[row];
+				plots[i].DrawInLegend(g, new Rectangle(x, y + 2, 16, rowHeights[row] - 4));
 				Color color = plots[i] is BasePlot ? ((BasePlot)plots[i]).LabelColor : Color.Black;
 				using (Brush b = new SolidBrush(color))
 					g.DrawString(texts[i], font_, b, x + 20, y);
@@ -45,7 +76,8 @@
 	/// <summary>
 	/// A legend placed against the corner of the plot area given by AttachTo. Placement
 	/// Inside keeps it within the plot area at that edge, Outside puts it beyond the edge, and
-	/// Far puts it inside against the opposite edge.
+	/// Far puts it inside against the opposite edge. Each column of the box is as wide as its
+	/// widest item and each row as tall as its tallest.
 	/// </summary>
 	public class Legend : LegendBase
 	{
@@ -82,15 +114,18 @@
 			else if (itemsvertically_ > 0)
 				columns = (plots.Count + itemsvertically_ - 1) / itemsvertically_;
 			int rows = (plots.Count + columns - 1) / columns;
-			int textwidth = 0, textheight = Font.Height;
-			foreach (string t in texts)
+			// Each column is as wide as its widest item and each row as tall as its tallest, so
+			// one long or multi-line text no longer stretches every cell of the grid.
+			int[] widths = new int[columns];
+			int[] heights = new int[rows];
+			for (int i = 0; i < plots.Count; i++)
 			{
-				SizeF size = g.MeasureString(t, Font);
-				textwidth = Math.Max(textwidth, (int)size.Width);
-				textheight = Math.Max(textheight, (int)size.Height);
+				SizeF size = g.MeasureString(texts[i], Font);
+				int column = i % columns, row = i / columns;
+				widths[column] = Math.Max(widths[column], (int)size.Width + 24);
+				heights[row] = Math.Max(heights[row], Math.Max(Font.Height, (int)size.Height) + 2);
 			}
-			int itemwidth = textwidth + 24, itemheight = textheight + 2;
-			Size box = new Size(columns * itemwidth + 4, rows * itemheight + 2);
+			Size box = new Size(Sum(widths) + 4, Sum(heights) + 2);
 
 			// Horizontal placement is against the X axis edge, vertical against the Y axis edge;
 			// the offsets always move the box away from the edge it is placed against.
@@ -115,7 +150,15 @@
 			// Outside placement is kept within the pane.
 			x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - box.Width));
 			y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - box.Height));
-			DrawItems(g, new Rectangle(new Point(x, y), box), plots, texts, columns, itemwidth, itemheight);
+			DrawItems(g, new Rectangle(new Point(x, y), box), plots, texts, widths, heights);
+		}
+
+		private static int Sum(int[] values)
+		{
+			int sum = 0;
+			foreach (int v in values)
+				sum += v;
+			return sum;
 		}
 	}
 }
